On an Afficheur, a message longer than one line and sent to line 0 is cut every 16 characters, even in the middle of a word, so a driver can read "VEUI" on one line and "LLEZ" on the next. Let whoever creates a display message ask for it to be broken between words instead, for literal texts and numbered labels alike. A word too long for a line may still be cut, and a text that cannot fit on the eight lines that way keeps today's cutting. Without the request, everything displays exactly as now, including texts padded with spaces.

When an Afficheur is the target, NoLigne is 0 and the text is longer than 16 characters, the present code fills eight entries of dernierMessageAffiche. Entry i receives Substring(i * 16, ...), so the cut positions are multiples of 16 and nothing else. Where words begin and end plays no part. The result is correct in the sense that no character is lost up to 128, but readable only when the author happens to have arranged the text around those positions.

Take "PONT OCCUPE VEUILLEZ PATIENTER", which has 30 characters. Today entry 0 becomes "PONT OCCUPE VEUI" and entry 1 becomes "LLEZ PATIENTER". For i = 2 the test 30 < 32 is true, so the remaining entries are emptied. With the new option set, the same text gives "PONT OCCUPE", "VEUILLEZ" and "PATIENTER", followed by five empty lines. Joining OCCUPE's line with VEUILLEZ would take 20 characters and VEUILLEZ with PATIENTER would take 18, so each break is forced by the width.

The obvious temptation is to switch every message to word breaking. I reject that, because the fixed cut is something authors can rely on: a text may be padded with spaces so that its second part lands on the second line. A test in the program already sends "PONT LIBRE      AVANCEZ", where ten letters and spaces plus six more spaces fill exactly 16 positions. Texts of that kind are laid out by hand, and the program should not rearrange them unasked.

With that particular text, the fixed cut gives "PONT LIBRE      " and "AVANCEZ", while word breaking gives "PONT LIBRE" and "AVANCEZ", which differs only by trailing spaces. A shorter first part would fare worse: "STOP" padded to 16 and followed by "ATTENDRE" would collapse into "STOP ATTENDRE" on a single line, because runs of spaces count as one separator. That settles it for me: the behaviour has to be requested, and the default has to be the cut in place now.

The request belongs to the action, next to NoLigne, Message and MessageId, since it describes how this message is to be laid out. I make it a virtual Boolean property named CoupureEntreMots, in the same form as the other properties. Putting it on the device would affect every message that device receives, including padded ones, and would reach into a class that has no need to know about the choice.

It also has to be reachable from the constructors, because that is how these actions are built. I add it as a last optional parameter, false by default, on all four overloads, and the three chained ones hand it on. Callers in the program stop at the in-use flag or the device number at most, so their calls still bind as before. The overloads are told apart by the position of Pendant and by String against int for the text, and a trailing Boolean does not blur either distinction.

The second cause of awkwardness is that the split exists twice, once for Message and once for the label returned by getLibelleMessage. Adding a word rule to both copies would mean four variants to keep in step. Both branches do the same thing once the text is known, so I first obtain texte from one source or the other and then apply a single rule. The label lookup stays inside the surrounding try, so a failing lookup is still swallowed for that device and the loop goes on.

Some details of the present flow must survive that merge. A null Message with NoLigne at 0 fails on Length today and so never reaches the redraw; reading texte.Length in the same place fails in the same way. A null Message on another line is simply stored, and it still is. The catch around each entry also stays, because it lets the other lines be written when one of them cannot be, which would matter if an Afficheur held fewer than eight entries.

The cutting itself moves to decoupeTexte, which always returns eight strings. In the default mode it keeps the same comparison, Length < i * 16, and the same Substring call. A text of exactly 32 characters therefore still reaches Substring(32, 0) at i = 2 and yields an empty string, with no exception. I prefer to leave that arithmetic alone rather than tidy it, since the promise is that the default output does not move by a single character.

For the word mode, decoupeEntreMots walks through the words and keeps a current line. A word joins it when the line length plus one space plus the word is at most 16; otherwise the line is closed and the word begins a new one. A line that comes to exactly 16 is therefore accepted. A word longer than 16 cannot be respected, so it is cut: one of 20 letters fills a line and leaves 4 letters on the following line, where the next word may join them.

Breaking between words can use more lines than the fixed cut, and there are only eight. Ten words of nine letters separated by single spaces make 99 characters. The fixed cut needs seven lines for them, whereas word breaking puts one word on each line and needs ten. Dropping the last two words would be worse than an ugly break, so when the word result exceeds eight lines I fall back to the fixed cut. Beyond 128 characters the fixed cut loses the end, as it does today.

Returning eight strings in every case matters for the redraw. The device is asked to show dernierMessageAffiche, where lines not written keep their earlier content. If word mode returned only three lines, the tail of a previous long message would remain underneath. Padding the list with empty strings clears those entries, just as the fixed cut does after the end of the text. Messages of 16 characters or fewer still write only their own line, with or without the option.

The option governs only the automatic split at line 0. When NoLigne is another value the text goes whole into that entry, as it does now, because the author has chosen the line. One thing remains to be checked: ActionAfficheMessageAlternant derives from this class and overrides Execute, so whether it honours the option probably depends on whether it goes through the base method. Its default result should not change in either case, since the property starts at false.

Tests should pin the default first: the padded text gives the same two entries as before, for a literal and for a label. Then, with the option, the 30-character example should give its three lines and five empty ones. I would also cover a pair of words filling exactly 16 positions, a 20-letter word, the ten-word text that falls back to the fixed cut, and a short message following a long one, to confirm that only entry 0 changes.

@@ -40,6 +40,11 @@
         /// Type de péripherique sur lequel afficher le message.
         /// </summary>
         public virtual ETypePeripherique TypePeripherique { get; set; }
+        /// <summary>
+        /// When true, a long text sent to line 0 of an Afficheur is broken between words instead
+        /// of every 16 characters. False by default, which keeps texts padded with spaces intact.
+        /// </summary>
+        public virtual Boolean CoupureEntreMots { get; set; }
 
 
         #region constructeurs
@@ -48,9 +53,10 @@
         /// Constructeur avec message donné en paramètre.
         /// </summary>
         public ActionAfficheMessage(Boolean Avant, Boolean Apres, Boolean Echec, Boolean Pendant, ETypePeripherique TypePeripherique, int NoLigne, String Message
-            , Nullable<Boolean> EnCoursDUtilisation = null, Nullable<int> NoPeripherique = null)
+            , Nullable<Boolean> EnCoursDUtilisation = null, Nullable<int> NoPeripherique = null, Boolean CoupureEntreMots = false)
             : base(Avant, Apres, Echec, Pendant)
         {
+            this.CoupureEntreMots = CoupureEntreMots;
             this.TypePeripherique = TypePeripherique;
             this.NoLigne = NoLigne;
             this.Message = Message;
@@ -89,14 +95,14 @@
         /// Same as the main constructor with Pendant set to false.
         /// </summary>
         public ActionAfficheMessage(Boolean Avant, Boolean Apres, Boolean Echec, ETypePeripherique TypePeripherique, int NoLigne, String Message
-            , Nullable<Boolean> EnCoursDUtilisation = null, Nullable<int> NoPeripherique = null)
-            : this(Avant, Apres, Echec, false, TypePeripherique, NoLigne, Message, EnCoursDUtilisation, NoPeripherique)
+            , Nullable<Boolean> EnCoursDUtilisation = null, Nullable<int> NoPeripherique = null, Boolean CoupureEntreMots = false)
+            : this(Avant, Apres, Echec, false, TypePeripherique, NoLigne, Message, EnCoursDUtilisation, NoPeripherique, CoupureEntreMots)
         {
         }
 
         public ActionAfficheMessage(Boolean Avant, Boolean Apres, Boolean Echec, ETypePeripherique TypePeripherique, int NoLigne, int MessageId
-            , Nullable<Boolean> EnCoursDUtilisation = null, Nullable<int> NoPeripherique = null)
-            : this(Avant, Apres, Echec, false, TypePeripherique, NoLigne, MessageId, EnCoursDUtilisation, NoPeripherique)
+            , Nullable<Boolean> EnCoursDUtilisation = null, Nullable<int> NoPeripherique = null, Boolean CoupureEntreMots = false)
+            : this(Avant, Apres, Echec, false, TypePeripherique, NoLigne, MessageId, EnCoursDUtilisation, NoPeripherique, CoupureEntreMots)
         {
         }
 
@@ -105,14 +111,71 @@
         /// afterwards makes Execute ignore Message.
         /// </summary>
         public ActionAfficheMessage(Boolean Avant, Boolean Apres, Boolean Echec, Boolean Pendant, ETypePeripherique TypePeripherique, int NoLigne, int MessageId
-            , Nullable<Boolean> EnCoursDUtilisation = null, Nullable<int> NoPeripherique = null)
-            : this(Avant, Apres, Echec, Pendant, TypePeripherique, NoLigne, "", EnCoursDUtilisation, NoPeripherique)
+            , Nullable<Boolean> EnCoursDUtilisation = null, Nullable<int> NoPeripherique = null, Boolean CoupureEntreMots = false)
+            : this(Avant, Apres, Echec, Pendant, TypePeripherique, NoLigne, "", EnCoursDUtilisation, NoPeripherique, CoupureEntreMots)
         {
 
             this.MessageId = MessageId;
         }
 
         #endregion
+
+        /// <summary>
+        /// Découpe un texte en 8 lignes de 16 caractères au plus, les lignes inutilisées étant vides.
+        /// </summary>
+        private String[] decoupeTexte(String texte)
+        {
+            if (CoupureEntreMots)
+            {
+                List<String> lignesMots = decoupeEntreMots(texte);
+                // Beyond 8 lines the end would be lost, so the fixed cut below is used instead.
+                if (lignesMots.Count <= 8)
+                {
+                    while (lignesMots.Count < 8)
+                        lignesMots.Add("");
+                    return lignesMots.ToArray();
+                }
+            }
+
+            String[] lignes = new String[8];
+            for (int i = 0; i < 8; i++)
+            {
+                // When the text ends exactly on a 16 boundary, for example 32 characters at
+                // i = 2, this test is false and Substring(32, 0) yields an empty string.
+                if (texte.Length < (i * 16))
+                    lignes[i] = "";
+                else
+                    lignes[i] = texte.Substring(i * 16, Math.Min(16, texte.Length - i * 16));
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Découpe un texte entre les mots; seul un mot de plus de 16 caractères est coupé.
+        /// </summary>
+        private static List<String> decoupeEntreMots(String texte)
+        {
+            List<String> lignes = new List<String>();
+            String ligne = "";
+            foreach (String mot in texte.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ligne.Length > 0 && ligne.Length + 1 + mot.Length > 16)
+                {
+                    lignes.Add(ligne);
+                    ligne = "";
+                }
+                ligne = ligne.Length == 0 ? mot : ligne + " " + mot;
+                while (ligne.Length > 16)
+                {
+                    lignes.Add(ligne.Substring(0, 16));
+                    ligne = ligne.Substring(16);
+                }
+            }
+            if (ligne.Length > 0)
+                lignes.Add(ligne);
+            return lignes;
+        }
+
         /// <summary>
         /// Affichage de message sur les borne et afficheurs du groupe concernés.
         /// </summary>
@@ -180,56 +243,28 @@
                         // Afficheur is swallowed, so the loop goes on with the next device.
                         try
                         {
-                            if (MessageId == null)
+                            // A localized label and a literal Message go through the same split rule.
+                            String texte = Message;
+                            if (MessageId != null)
+                                texte = Messages.Messages.getLibelleMessage(groupePeripherique.LangueId, Convert.ToInt32(MessageId));
+
+                            if (NoLigne == 0 && texte.Length > 16)
                             {
-                                if (NoLigne == 0 && Message.Length>16)
+                                String[] lignes = decoupeTexte(texte);
+                                for (int i = 0; i < lignes.Length; i++)
                                 {
-                                    for (int i = 0; i < 8; i++)
+                                    // The per-line catch lets the other lines still be written
+                                    // when one fails.
+                                    try
                                     {
-                                        // The per-line catch lets the other lines still be written
-                                        // when one fails.
-                                        try
-                                        {
-                                            // When the text ends exactly on a 16 boundary, for
-                                            // example 32 characters at i = 2, this test is false
-                                            // and Substring(32, 0) yields an empty string.
-                                            if (Message.Length < (i * 16 ))
-                                                (peripherique as Afficheur).dernierMessageAffiche[i] = "";
-                                            else
-                                                (peripherique as Afficheur).dernierMessageAffiche[i] = Message.Substring(i * 16, Math.Min(16, Message.Length - i * 16));
-                                        }
-                                        catch { }
+                                        (peripherique as Afficheur).dernierMessageAffiche[i] = lignes[i];
                                     }
-                                }
-                                else
-                                {
-                                    (peripherique as Afficheur).dernierMessageAffiche[NoLigne] = Message;
+                                    catch { }
                                 }
                             }
                             else
                             {
-                                // The localized label goes through the same split rule as a
-                                // literal Message.
-                                String texte = Messages.Messages.getLibelleMessage(groupePeripherique.LangueId, Convert.ToInt32(MessageId));
-
-                                if (NoLigne == 0 && texte.Length > 16)
-                                {
-                                    for (int i = 0; i < 8; i++)
-                                    {
-                                        try
-                                        {
-                                            if( texte.Length<(i*16))
-                                                (peripherique as Afficheur).dernierMessageAffiche[i] = "";
-                                            else
-                                                (peripherique as Afficheur).dernierMessageAffiche[i] = texte.Substring(i * 16, Math.Min(16, texte.Length - i * 16));
-                                        }
-                                        catch { }
-                                    }
-                                }else
-                                {
-                                    (peripherique as Afficheur).dernierMessageAffiche[NoLigne] = texte;
-                                }
-
+                                (peripherique as Afficheur).dernierMessageAffiche[NoLigne] = texte;
                             }
 
                             // The device is then asked to redraw from dernierMessageAffiche, where
